A search area can only cover a whole circle, so it also offers spots right beside or on top of its centre. Callers should be able to give an optional minimum distance from the centre, with nearer positions counted as invalid. Existing callers must get the same results as today.

Today IsWorldPositionValid knows one distance rule: a point that fails Intersection.PointInside against radiusArea is rejected, and everything else goes on to the ground and flag filters. The constructor takes a centre, a radius, the ground types and the cell flags, so a caller has no way to say that the middle of the circle is unwanted. Anyone who wants candidates around something, rather than on it, probably has to filter the results again afterwards.

I want the minimum distance to be one more filter fixed at construction, checked in IsWorldPositionValid. FindAllPositions tests every lattice point through that method and callers use it for single points, so one check there keeps both in agreement. Trimming possiblePositions after the search would leave the single-point checks giving a different answer. The new constructor parameter goes last and defaults to 0, so present calls keep their meaning. The check sits right after the circle test, because it is plain arithmetic and can spare the terrain and grid lookups for points that are too close.

Take centre (10, 10) and radius 5, with no ground types and no flags. The point (12, 10) is valid now, being 2 from the centre. With a minimum of 3, its squared distance 4 is below 9, so it is rejected, while (14, 10) gives 16 and stays valid. With the default of 0 the check is skipped and both points are accepted as before.

The point (13, 10) lies exactly on the inner edge; 9 is not below 9, so it counts as valid. A negative minimum needs care, because squaring would turn it into a real exclusion, so I only apply the check when the value is above zero. A minimum larger than the radius simply leaves nothing valid, which is the honest answer. Tests should pin down the inner edge, the default, a negative value and a minimum beyond the radius. The comments describing the area and the switched-off filters also need to mention the new limit.

@@ -1,6 +1,7 @@
 /*
- * Lists candidate positions on a cell-sized lattice inside a circle and filters them by ground
- * type and grid cell flags. The constructor fixes the circle and the filters. FindAllPositions
+ * Lists candidate positions on a cell-sized lattice inside a circle and filters them by minimum
+ * distance from the centre, ground type and grid cell flags. The constructor fixes the circle and
+ * the filters. FindAllPositions
  * refills possiblePositions by testing each lattice point with IsWorldPositionValid, which callers
  * can also use for single points.
  */
@@ -25,9 +26,14 @@
         HashSet<int> validGroundTypes;
         uint cellFlags;
         CellFlagComperator cellFlagComp;
+        float minRadius;
 
-        public SearchArea(Vector2 center, float radius, HashSet<int> validGroundTypes, uint cellFlags = 0, CellFlagComperator cellFlagComp = CellFlagComperator.allSet)
+        /// <summary>
+        /// Positions closer to the center than minRadius are invalid; zero or less excludes nothing.
+        /// </summary>
+        public SearchArea(Vector2 center, float radius, HashSet<int> validGroundTypes, uint cellFlags = 0, CellFlagComperator cellFlagComp = CellFlagComperator.allSet, float minRadius = 0f)
         {
+            this.minRadius = minRadius;
             // Services must be injected before any validity check, since the checks use both the
             // terrain and the grid service.
             Framework.Core.GetInstance().InjectServicesFor(this);
@@ -47,9 +53,18 @@
         public bool IsCellPositionValid(int x,int y) => IsWorldPositionValid(new Vector2(x, y));
         public bool IsWorldPositionValid(Vector2 pos)
         {
-            // A null ground-type set or a zero flag mask switches that filter off.
+            // A null ground-type set, a zero flag mask or a minimum radius of zero or less
+            // switches that filter off.
             if (!Intersection.PointInside(pos, radiusArea))
                 return false;
+
+            if (minRadius > 0)
+            {
+                // A point exactly on the inner edge is still valid.
+                Vector2 offset = new Vector2(pos.x - radiusArea.center.x, pos.y - radiusArea.center.y);
+                if (offset.sqrMagnitude < minRadius * minRadius)
+                    return false;
+            }
 
             if (validGroundTypes != null)
             {
